Several dialog features are spread over two or more separate options: verification checkbox, footer, radio buttons, progress bar and text box. Callers must set each member by hand and keep them in step, and doing so directly on the shared default options silently alters them for everyone. We want to configure each of these features in a single expression, starting from any options value, without changing that value. A default radio button outside the given labels should be rejected there, and a new standard footer should not keep an earlier custom footer icon. Existing property-based code must behave as before.

The options type is a struct made of independent auto-properties, and several of them only make sense together. The verification checkbox has a label and an initial state, the progress bar has a switch and an indeterminate mode, and the text box has a switch, an initial content and a button content. Nothing ties the members of such a group to each other, so each caller has to remember the full set and write one assignment per member.

The second weakness is the starting point. Default is a public static field that is not readonly, and its type is a struct. Assigning to a member through the field, as in TaskDialogOptions.Default.ShowProgressBar = true, therefore compiles and writes straight into the shared value. Anyone who reads Default afterwards gets a progress bar they never asked for. The safe way is to copy Default into a local first, but the present comment, which says only "Default options.", gives no hint of that.

Both problems point to the same remedy: one operation per feature that takes all the values of the group, works on a copy and returns it. Because the type is a struct, assigning this to a local already copies every member, so there is no need for a list of members that would have to be kept up to date. Each method changes only its own group and carries everything else over, which lets calls be chained in any order.

I consider making Default readonly and decide against it. That would turn member assignments through the field into compile errors, and any code that deliberately sets application-wide defaults this way would stop building. Such code probably exists or at least is legitimate today. Leaving the field as it is and explaining the hazard in its comment keeps every caller working while pointing new code to the safer route.

I also consider a separate builder class. It would have to mirror every property and convert back to the struct at the end, which is a second place to maintain for little gain. Tying properties together inside their setters, so that setting one switches on another, is worse still. It would change what existing assignments do and make the result depend on their order. Methods that return an adjusted copy leave the properties as plain storage.

The radio buttons are the one group where the values can contradict each other in a way this type can judge by itself. DefaultRadioButtonIndex is a nullable int documented as the index of the default radio button, and its setter accepts any number. When the labels and the index arrive in the same call, the range is known, so this is the natural place to check it and to fail close to the mistake rather than when the dialog is shown.

Take the labels "Keep" and "Replace" with a default index of 2. Through the properties, both assignments succeed and the options hold a two-element array next to an index that points past its end. With the combined method the count is 2, the comparison 2 >= 2 holds, and an ArgumentOutOfRangeException names defaultIndex and carries the value 2. With index 1 neither comparison holds, and the returned copy has both labels and a default of 1.

Null needs care here. A null index means no default is specified, and lifted comparisons against null are false, so it passes without a separate branch. A null label array counts as zero labels: together with a null index it clears the group, while with index 0 it is rejected because 0 >= 0. An empty array behaves the same way in the check. A negative index such as -1 fails the first comparison whatever the labels are.

I do not extend the same check to DefaultButtonIndex. It is not clear from its name which of the button lists it counts through, or whether common buttons take part, and a wrong guess would reject options that work today. The radio index has only one list it can refer to. I also leave the property setters without checks, since object initializers assign members one at a time and the index may well be set before the labels.

The footer raises a question of its own, because its icon can come from FooterIcon or from CustomFooterIcon. If a caller starts from options that already carry a custom footer icon and then asks for a warning text with a standard icon, keeping the old object would leave two competing icons. Which one wins would depend on the code that displays the dialog. So the footer method sets the text and the standard icon and resets CustomFooterIcon to null. A caller who wants a custom icon can still assign the property on the result.

The progress bar and text box methods switch their feature on, because asking for a configured bar or box implies wanting to see it. For example, Default.WithProgressBar(true) returns a copy where ShowProgressBar and IsIndeterminateProgressBar are both true, while Default keeps whatever it held. Passing false gives a visible bar with the indeterminate mode cleared, even if the starting options had it set. For the text box, null is stored as given for either content, just as the properties would store it.

Compatibility is straightforward. No property changes its name, type or accessors, and no default value moves. The code in TaskDialog that copies members such as VerificationText, FooterIcon and ShowProgressBar one by one into the older interop options reads the same properties as before. The only new dependency is the System namespace, needed for the exception type.

One limit remains. The copy is shallow, as any struct assignment is, so the label array is shared with the caller, exactly as when the property is assigned directly. Someone who keeps the array and overwrites an element later also changes the label seen through the options. The array length cannot change, though, so an index that passes the check stays in range unless a property is reassigned afterwards.

Tests should pin down that each method leaves its receiver untouched, most usefully by calling it on Default and comparing Default before and after. They should cover the radio boundaries: -1 and 2 rejected for two labels, 0 and 1 accepted, null accepted, and null labels with index 0 rejected. One case should start from options with a custom footer icon and expect it to be null in the result. A chained call should confirm that one group survives the configuration of another.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace IxroVex.TaskDialogs
@@ -8,7 +9,8 @@
     public struct TaskDialogOptions
     {
         /// <summary>
-        /// Default options.
+        /// Default options. This is a shared field, so assigning to one of its members changes
+        /// the defaults for every later reader; the With methods return an adjusted copy instead.
         /// </summary>
         public static TaskDialogOptions Default;
 
@@ -68,6 +70,21 @@
         public bool VerificationByDefault { get; set; }
 
         /// <summary>
+        /// Returns a copy of these options with the verification checkbox label and its
+        /// initial state set together. The options it is called on are left unchanged.
+        /// </summary>
+        /// <param name="text">The label of the verification checkbox.</param>
+        /// <param name="checkedByDefault">Whether the checkbox starts out checked.</param>
+        /// <returns>The adjusted copy.</returns>
+        public TaskDialogOptions WithVerification(string text, bool checkedByDefault)
+        {
+            var options = this;
+            options.VerificationText = text;
+            options.VerificationByDefault = checkedByDefault;
+            return options;
+        }
+
+        /// <summary>
         /// Used to specify the footer text.
         /// </summary>
         public string FooterText { get; set; }
@@ -83,6 +100,23 @@
         public object CustomFooterIcon { get; set; }
 
         /// <summary>
+        /// Returns a copy of these options with the footer text and a standard footer icon set
+        /// together. A custom footer icon set earlier is cleared in the copy, so that it does not
+        /// compete with the standard one. The options it is called on are left unchanged.
+        /// </summary>
+        /// <param name="text">The footer text.</param>
+        /// <param name="icon">The standard footer icon.</param>
+        /// <returns>The adjusted copy.</returns>
+        public TaskDialogOptions WithFooter(string text, TaskDialogIcon icon)
+        {
+            var options = this;
+            options.FooterText = text;
+            options.FooterIcon = icon;
+            options.CustomFooterIcon = null;
+            return options;
+        }
+
+        /// <summary>
         /// Common push buttons shown in the dialog.
         /// </summary>
         public TaskDialogCommonButtons CommonButtons { get; set; }
@@ -113,6 +147,36 @@
         public int? DefaultRadioButtonIndex { get; set; }
 
         /// <summary>
+        /// Returns a copy of these options with the radio buttons and the index of the default
+        /// one set together. The options it is called on are left unchanged.
+        /// </summary>
+        /// <param name="radioButtons">The radio button labels, or null for no radio buttons.</param>
+        /// <param name="defaultIndex">
+        /// The index of the default radio button within <paramref name="radioButtons"/>, or null
+        /// to leave the default unspecified.
+        /// </param>
+        /// <returns>The adjusted copy.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultIndex"/> does not refer to one of the radio buttons.
+        /// </exception>
+        public TaskDialogOptions WithRadioButtons(string[] radioButtons, int? defaultIndex)
+        {
+            int count = radioButtons == null ? 0 : radioButtons.Length;
+            if (defaultIndex < 0 || defaultIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "defaultIndex",
+                    defaultIndex,
+                    "The default index must refer to one of the radio buttons.");
+            }
+
+            var options = this;
+            options.RadioButtons = radioButtons;
+            options.DefaultRadioButtonIndex = defaultIndex;
+            return options;
+        }
+
+        /// <summary>
         /// Controls whether the dialog can be cancelled.
         /// </summary>
         public bool AllowDialogCancellation { get; set; }
@@ -128,6 +192,20 @@
         public bool IsIndeterminateProgressBar { get; set; }
 
         /// <summary>
+        /// Returns a copy of these options with the progress bar enabled in the given mode.
+        /// The options it is called on are left unchanged.
+        /// </summary>
+        /// <param name="isIndeterminate">Whether the progress bar uses the marquee mode.</param>
+        /// <returns>The adjusted copy.</returns>
+        public TaskDialogOptions WithProgressBar(bool isIndeterminate)
+        {
+            var options = this;
+            options.ShowProgressBar = true;
+            options.IsIndeterminateProgressBar = isIndeterminate;
+            return options;
+        }
+
+        /// <summary>
         /// Used to display a text box within the dialog.
         /// </summary>
         public bool ShowTextBox { get; set; }
@@ -141,6 +219,22 @@
         /// The content of the text box button.
         /// </summary>
         public object TextBoxButtonContent { get; set; }
+
+        /// <summary>
+        /// Returns a copy of these options with the text box enabled and its contents set.
+        /// The options it is called on are left unchanged.
+        /// </summary>
+        /// <param name="content">The initial content of the text box.</param>
+        /// <param name="buttonContent">The content of the text box button.</param>
+        /// <returns>The adjusted copy.</returns>
+        public TaskDialogOptions WithTextBox(string content, object buttonContent)
+        {
+            var options = this;
+            options.ShowTextBox = true;
+            options.TextBoxContent = content;
+            options.TextBoxButtonContent = buttonContent;
+            return options;
+        }
 
         /// <summary>
         /// Used to set the link for the help icon.
